The WLResponse constructors each repeat their own field assignments in their own order. Because of that, it is hard to tell which fields a given constructor leaves unset. The two HttpWebResponse constructors duplicate each other almost line for line. The one that reads the body also opens a stream reader and never releases it.

I want each field assigned in exactly one place, with every constructor stating only what it has. The body should be read so that the reader and response stream are closed once read. No constructor should change in what it stores or parses.

Today the class has six public constructors and every one of them assigns fields by hand. The copy constructor sets six fields. The plain (status, text, options) constructor sets three. The headers overload sets four. The JObject overload sets four. The two HttpWebResponse overloads set four each, then call responseTextToJSON, then set requestOptions. The assignments come in a different order in almost every body. To learn which fields a constructor leaves null, you have to read the whole body and compare it against the field list. That is exactly the question the summary comment on the three-argument constructor tries to answer in prose.

The two HttpWebResponse constructors are the clearest duplication. The one taking (webResponse, options) repeats the body of (webResponse, options, responseTxt) line for line. The only difference is that it first reads the text out of the response stream. The reading itself uses an old pattern: a Stream and a StreamReader held in locals, ReadToEnd, and neither is ever disposed. The body is fully consumed, so nothing more can come out of that stream. Leaving it open only keeps the underlying connection held until the response object is collected.

The idiomatic C# answer to "several constructors that differ only in which values they have" is constructor chaining. I plan one private constructor that takes every field: status, responseText, responseJSON, requestOptions, headers and httpWebResponse. It becomes the single place where the fields are assigned. Each public constructor then becomes a `: this(...)` initializer that passes what it was given and null for the rest. The missing fields are then spelled out at the call site instead of implied by omission.

I make the full constructor private rather than protected. The subclasses already build on the existing public constructors through base(response). Nothing outside the class needs a new way in, and keeping it private avoids widening the type's surface.

The body reading moves into a small private static helper that returns the text. It uses nested using blocks for the stream and the reader. It has to be static because it is called inside a constructor initializer, before the instance exists. The (webResponse, options) constructor then chains to (webResponse, options, readResponseBody(webResponse)), and the duplicated body disappears. The only observable difference is that the response stream is closed after ReadToEnd. That is the point of the using blocks, and the task asks for it. The headers and the HttpWebResponse reference stay readable after the stream closes, so the fail-response subclass still gets what it expects. It reads response.httpWebResponse.Headers and copies httpWebResponse.

I considered a private init method called from each constructor body instead of chaining. That keeps the same scattering, just moved into one call per body. It also rules out readonly fields later. Chaining states the dependency structurally, so I prefer it.

There is one overload subtlety to check. Two public constructors take four arguments: (HttpStatusCode, String, WLRequestOptions, WebHeaderCollection) and (HttpStatusCode, String, JObject, WLRequestOptions). The new full constructor takes six, so a six-argument this(...) call with literal nulls resolves to it alone. The nulls have no competing target, and no casts are needed. Existing callers with four arguments keep resolving exactly as before, because neither four-argument signature changes.

Argument evaluation order needs a look too. The old (webResponse, options) body called GetResponseStream first, then read StatusCode, then ReadToEnd. In the new chain, readResponseBody(webResponse) is evaluated as an argument before the three-argument constructor's initializer reads webResponse.StatusCode and webResponse.Headers. So the stream is read before the status is taken. StatusCode is a property already populated on the response object, so the order makes no difference to the value.

A null webResponse threw NullReferenceException inside the body before. It now throws the same exception from the initializer. The same holds for the copy constructor with a null source. Ordering around the JSON parse also matters. The three-argument HttpWebResponse constructor keeps responseTextToJSON(responseText) in its body. When that body runs, the chained constructor has already assigned responseText, so the call sees the same string it saw before. responseTextToJSON only writes responseJSON, which the full constructor just set to null, so the parse result replaces it as before. requestOptions is now assigned before the parse rather than after it. responseTextToJSON does not touch options, so that reordering has no effect.

Here is an example with a plain response. Take the test's new WLResponse(HttpStatusCode.NotFound, "<h1>Not Found</h1>", options). Under the present lines, status is NotFound, responseText is "<h1>Not Found</h1>" and requestOptions is options. responseJSON, headers and httpWebResponse stay at their default null. Under the new lines, the initializer passes null for responseJSON, headers and httpWebResponse explicitly. The object ends up identical. getHeaderValue still returns null because headers is null, and getResponseJSON still returns null. The summary comment on that constructor remains accurate.

Here is a second example with a body. Take an HttpWebResponse with status OK and body x{"a":1}y. Today the stream constructor reads that text and stores the headers and the response. It then calls responseTextToJSON, which finds indices 1 and 8 and parses {"a":1}. Under the new lines, readResponseBody returns the same x{"a":1}y, and the chained constructor stores the same headers and response. It then runs the same parse, so getResponseJSON yields {"a":1} and getStatus yields OK. The only difference is that the stream and reader are closed by then.

The copy constructor keeps its comment about shared references. Chaining passes response.requestOptions and response.responseJSON through unchanged, so the copy still shares the options object and the parsed JSON with its source. The subclasses that call base(response) and then overwrite responseText, headers and httpWebResponse keep working. Their bodies run after the whole chain completes. The comment in the stream constructor has to change, because the stream is now consumed and also closed there.

For tests, I would pin each public constructor's resulting state. The four-argument headers overload should return a header value through getHeaderValue and a null JSON. The JObject overload should return the given JObject and null headers. The copy constructor should share the same options instance with its source. The existing test that wraps the NotFound response in a procedure-invocation failure should keep finding no procedure errors, since nothing about the text or JSON of that response changes.

@@ -22,15 +22,11 @@
         protected WebHeaderCollection headers;
         internal HttpWebResponse httpWebResponse;
 
-        public WLResponse(WLResponse response){
+        public WLResponse(WLResponse response)
+            : this(response.status, response.responseText, response.responseJSON,
+                   response.requestOptions, response.headers, response.httpWebResponse) {
             // Copies references, so the copy shares the options object and parsed JSON with the
             // source; changing the invocation context through one response shows in both.
-            status = response.status;
-            requestOptions = response.requestOptions;
-            responseText = response.responseText;
-            responseJSON = response.responseJSON;
-            httpWebResponse = response.httpWebResponse;
-            headers = response.headers;
         }
 
         /// <summary>
@@ -38,49 +34,44 @@
         /// stay unset.
         /// </summary>
         public WLResponse(HttpStatusCode status, String responseText, WLRequestOptions requestOptions) 
+            : this(status, responseText, null, requestOptions, null, null)
         {
-            this.status = status;
-            this.requestOptions = requestOptions;
-            this.responseText = responseText;
         }
 
-        public WLResponse(HttpWebResponse webResponse, WLRequestOptions options) {
-            
+        public WLResponse(HttpWebResponse webResponse, WLRequestOptions options)
+            : this(webResponse, options, readResponseBody(webResponse)) {
             // Reads the whole body stream into responseText before parsing it, so the stream is
-            // consumed here.
-            Stream streamResponse = webResponse.GetResponseStream();
-            StreamReader readStream = new StreamReader(streamResponse);
-            status = webResponse.StatusCode;
-            responseText = readStream.ReadToEnd();
-            headers = webResponse.Headers;
-            httpWebResponse = webResponse;
-            responseTextToJSON(responseText);
-            requestOptions = options;
+            // consumed and closed here.
         }
 
-        public WLResponse(HttpWebResponse webResponse, WLRequestOptions options, String responseTxt){
-            status = webResponse.StatusCode;
-            responseText = responseTxt;
-            headers = webResponse.Headers;
-            httpWebResponse = webResponse;
+        public WLResponse(HttpWebResponse webResponse, WLRequestOptions options, String responseTxt)
+            : this(webResponse.StatusCode, responseTxt, null, options, webResponse.Headers, webResponse) {
             responseTextToJSON(responseText);
-            requestOptions = options;
-        }   
+        }
 
 
-        public WLResponse(HttpStatusCode status, String responseText, WLRequestOptions requestOptions, WebHeaderCollection headers) {
-            this.status = status;
-            this.requestOptions = requestOptions;
-            this.responseText = responseText;
-            this.headers = headers;
+        public WLResponse(HttpStatusCode status, String responseText, WLRequestOptions requestOptions, WebHeaderCollection headers)
+            : this(status, responseText, null, requestOptions, headers, null) {
         }
 
         public WLResponse(HttpStatusCode status, String responseText, JObject responseJSON, WLRequestOptions requestOptions) 
+            : this(status, responseText, responseJSON, requestOptions, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Single place where every field is assigned; the public constructors pass the values they
+        /// have and null for the rest.
+        /// </summary>
+        private WLResponse(HttpStatusCode status, String responseText, JObject responseJSON,
+                WLRequestOptions requestOptions, WebHeaderCollection headers, HttpWebResponse httpWebResponse)
         {
             this.status = status;
-            this.requestOptions = requestOptions;
             this.responseText = responseText;
             this.responseJSON = responseJSON;
+            this.requestOptions = requestOptions;
+            this.headers = headers;
+            this.httpWebResponse = httpWebResponse;
         }
 
         public HttpStatusCode getStatus() {
@@ -110,6 +101,13 @@
 
         private void setOptions(WLRequestOptions wlOptions) {
             requestOptions = wlOptions;
+        }
+
+        private static String readResponseBody(HttpWebResponse webResponse) {
+            using (Stream streamResponse = webResponse.GetResponseStream())
+            using (StreamReader readStream = new StreamReader(streamResponse)) {
+                return readStream.ReadToEnd();
+            }
         }
 
         public String getHeaderValue(String headerName) {
